Whenever the sample page list is reloaded, the lower area jumps back to the first sample page, even if the page the user was looking at is still in the list. Someone browsing far into the samples has to scroll back each time. Keep the user on the same sample page across a reload when the filter still includes it, and start from the first page otherwise.

Each reload of the sample list gets a fresh filtered list through GetSamplePages, sets SelectedUnderPageSetIndex and SelectedUnderPageIndex to -1, and puts UnderPageIndex back to 0. Near the end it assigns that 0 to SelectedUnderPageIndex and builds the label from it. The position the user had reached is discarded before anything looks at whether that page survived the reload. This matters beyond the display, because the view takes the clicked sample as the entry of UnderPages at SelectedUnderPageIndex, so the user has to find the page again before choosing it.

Simply not resetting UnderPageIndex would be the smallest change, but it is wrong as soon as the filter differs: index 4 in a narrower list is another page, or lies past the end. Keeping the Page object and searching for it by reference is also fragile, since GetSamplePages probably builds new objects on each call. Page.Number is the better key: it is a string, the view already reads it from pages, and it should not depend on the filter. I expect it to be unique among the sample pages, which still has to be checked; with duplicates, the first match would win.

So I note the Number of the page at UnderPageIndex while UnderPages still holds the old list, and look it up once the new list is in place. The bounds test around the first read covers the initial load, when UnderPages is empty and there is nothing to remember. I still clear both selections to -1, because the selection made at the end should remain a step from -1, which the property callback ignores. That is also why the label must keep being set directly here. Two comments speak of index 0 and of a label that always starts with "1/", so they need rewording.

Take 12 sample pages with the user on index 4. Today a reload with the same filter selects index 0 and the label reads "1/12"; with the new lines it selects index 4 and reads "5/12". If a new filter leaves 8 pages and the same page now sits at index 2, today gives "1/8" and the new lines give "3/8". If the filter drops that page, FindIndex returns -1, Math.Max turns it into 0, and the result is "1/8" as now. An empty filtered list also ends at index 0 with "1/0", exactly as it does today; I leave that alone.

Tests should pin down four cases: first load starts at index 0, an unchanged filter keeps the position, a narrower filter follows the page to its new index, and a filtered-out page falls back to the first. Each should check SelectedUnderPageIndex, UnderPageIndex and CurrentUnderPageName together, since they must agree. A reload that follows an empty list is worth adding too: no number can be noted then, so it has to start from the first page.

@@ -386,12 +386,19 @@
 
             pageSamples = PageSetManager.GetSamplePages(condition);
 
-            // Both selections are cleared before the list is reloaded, so that selecting index 0
-            // below is a -1→0 step, which the callback ignores.
+            // The number of the current sample page is noted while UnderPages still holds the old
+            // list, so that the same page can be selected again below. It stays null when there is
+            // no such page, as on the first load.
+            string previousUnderPageNumber = null;
+            if (UnderPageIndex >= 0 && UnderPageIndex < UnderPages.Count)
+            {
+                previousUnderPageNumber = UnderPages[UnderPageIndex].Number;
+            }
+
+            // Both selections are cleared before the list is reloaded, so that the selection made
+            // below is a step from -1, which the callback ignores.
             SelectedUnderPageSetIndex = -1;
             SelectedUnderPageIndex = -1;
-
-            UnderPageIndex = 0;
 
             // SI maps to wind display mode "0" and any other unit type to "1".
             var unitParam_sw = cycleComputer.CreateSystemConfig1().Value.UnitType == CacheDataProvider.UNIT_TYPE.SI ? true : false;
@@ -451,8 +458,16 @@
             // the status text.
             var pageSamples_noFilter = PageSetManager.GetSamplePages();
 
-            // UnderPageIndex was reset to 0, so the label below reads "1/" followed by the count,
-            // for example "1/8".
+            // Returns to the page noted above if the filter still includes it, wherever it now
+            // stands in the list. Otherwise the list starts from its first page.
+            UnderPageIndex = 0;
+            if (previousUnderPageNumber != null)
+            {
+                UnderPageIndex = Math.Max(pageSamples_list.FindIndex(p => p.Number == previousUnderPageNumber), 0);
+            }
+
+            // The label below is set directly because the callback skips the step from -1. It reads
+            // as the one-based position over the count, for example "3/8".
             SelectedUnderPageIndex = UnderPageIndex;
 
             CurrentUnderPageName = (UnderPageIndex + 1).ToString() + @"/" + UnderPages.Count.ToString();
